The resend tests drive calls that block while a form is open. The ticks that wait for the result box close only that one form. If the resend ever puts up some other modal form, nothing closes it, the call never returns, and the whole test run hangs without saying why.

An unexpected modal form should not hold a test forever. After a generous wait it should be closed, and the test should fail with a message naming the form. Forms the tests already close or fill in must be handled as today, and this behaviour needs its own test.

The tests in this class call ReSendMails or ReSetResendMailSelect, and both block while forms are open. To get past that, each test builds its own WinForms Timer with an interval of 200, hooks Tick, starts it, makes the call and stops it. The scaffolding is written out four times, and what differs between the copies is which form the tick is ready to deal with.

The weak point is in the first two copies. Their tick walks Application.OpenForms and acts only when a form is a sendinfobox. If the resend shows any other modal form, the tick finds nothing it knows, does nothing, and looks again 200 ms later. The modal form keeps pumping messages, so the timer keeps ticking, and the call never returns. No assertion is reached, so there is no failure and no hint about which form is in the way.

The rule test and the edit test are more tolerant, because they close any modal form. That keeps them from hanging on one, and it suits them: the rule test says outright that it closes whichever form the failing pass shows. I do not want to copy that tolerance into the sendinfobox tests, though. Closing everything there would turn an unexpected dialog into a silent pass, or into a confusing failure further down when shown turns out to be null.

So what I want is a limit on patience, not a broader closer. The test still says which forms it expects, and a modal form it does not claim is left alone for a good while, then closed and reported. Since all four tests have the same timer around the call, the limit belongs in one shared helper that takes the blocking call and the test's answer to a form. Adding a counter to each copy would repeat the same bookkeeping four times and make it easy for one of them to drift.

The helper is RunAnswering. On every tick it offers the open forms to a Predicate of Form, which returns true once it has dealt with one. After a true the tick returns at once. That matters because closing a form changes OpenForms, and the present loops leave for the same reason with break or return. If no form is claimed, the helper remembers the newest modal form it passed and counts the tick.

The order in which forms are offered needs care because of the edit test. Its tick currently makes two passes: first it closes any modal form that is not ResetResendMail, and only then does it look at ResetResendMail itself. With a single predicate per form, going oldest first would reach ResetResendMail before a message standing over it. Going from the end of OpenForms backwards offers the most recently opened form first, so a dialog raised on top of the edit form is still closed before the edit form. I expect that to match the present order in practice, since a modal form raised by the edit form opens after it.

The same test clicks the resend button from inside the tick. PerformClick may itself open a form and pump messages, so a second tick can run while the first is still inside the answer. The edited flag is set before the click today and has to stay that way; otherwise the nested tick would type the receiver and click again. In the helper, the outer tick sets its counter back to zero and returns when the click comes back, so nested ticks leave nothing odd behind.

The count has to measure the right thing. If it ran from the start of the call, a slow send with no form up would use up the patience before anything was wrong. So it goes back to zero whenever no modal form is open, and whenever the answer claims one. Only consecutive ticks with an unclaimed modal form add to it. The default is 150 ticks, which at 200 ms is about 30 seconds. That should be long enough for a modal progress form, if the resend has one, to finish by itself, though I am inferring that and not relying on a known figure.

Take the first test with a modal form that is not a sendinfobox. Under the present lines the type check is false on every tick, shown stays null and ReSendMails never returns. With the helper, the predicate returns false, the count goes 1, 2, 3 and so on up to 150, and then the form is closed and its type name and title are kept. The call can then return, and the test fails with a message carrying both. If the sendinfobox appears afterwards it is still answered as usual, but the recorded form fails the test regardless.

With the expected box the result is what it is today. A sendinfobox with at least one control sets shown to "shown", is closed, and the assertion on shown passes. The second pass of that test, with the bad address, can reuse the same predicate, as it reuses the same timer now, and the shown variable it captures has been set back to null by then.

There is a smaller gain in clean-up. Today Stop is the line after the blocking call, so if the call throws, the timer is left running. Putting the timer in a using statement inside the helper stops it on either path. The check for an unclaimed form comes after that block, so an exception from the call itself comes through as it is and is not replaced by the helper's message.

One limit remains and should be understood. Application.OpenForms holds WinForms forms only, so a native message box never shows up there and the helper cannot close it. That is equally true of the present ticks, and reaching native windows would take platform calls that are out of proportion here. A form that refuses to close is likewise tried again on the next tick, with only the first name kept for the message.

The new behaviour needs a test of its own, because none of the resend tests should ever reach it. A plain Form titled "stray", shown with ShowDialog and an answer that always returns false, is enough. With a patience of 3, the count reaches 3 on the third tick, the form is closed, and the recorded text is Form 'stray'. The test should pin that the helper fails and that the message contains that text. This is why patience is a parameter: waiting out the default would add half a minute to every run.

The opening comment describes the timer as part of each test and says that each test points the mail account at an SMTP port. Both statements need to follow the change, since the timer now lives in the helper and the new test touches no mail at all. The existing row counts, sink checks and assertions on shown and edited stay as they are, so the resend tests still check everything they check now.

@@ -1,11 +1,12 @@
 /*
  * Drives the admin UI's mail-log resend against SQLite tables prepared by MailLogFolder, which is
- * disposed at the end of each test. Each test points the folder's mail account at an SMTP port,
+ * disposed at the end of each test. Each resend test points the folder's mail account at an SMTP port,
  * seeds rows into the failed or success table, opens an AuditLogList, ticks isSelected cells in
  * its grid, and then calls ReSendMails or ReSetResendMailSelect. Those calls block while forms are
- * open, so a 200 ms WinForms Timer, whose Tick can only run while the call pumps messages, finds
- * the forms and closes or fills them in. Results are checked by row counts through EngineLogBook
- * and by files the SMTP sink adds.
+ * open, so RunAnswering makes them under a 200 ms WinForms Timer, whose Tick can only run while the
+ * call pumps messages, and lets the test close or fill in the forms it expects. A modal form that
+ * the test leaves alone is closed after a while and fails the test; the last test checks that on a
+ * plain form. Results are checked by row counts through EngineLogBook and by files the SMTP sink adds.
  */
 using System;
 using System.IO;
@@ -39,20 +40,17 @@
                 AuditLogList failed = new AuditLogList("", "5", 5, "");
                 // The asserts below show that the second grid row holds the u0 mail.
                 failed.ultraGrid1.Rows[1].Cells["isSelected"].Value = true;
-                Timer close = new Timer { Interval = 200 };
                 string shown = null;
                 // Closing the box lets ReSendMails return. The shown flag records that the box was
                 // found and had controls.
-                close.Tick += delegate
-                {
-                    foreach (Form f in Application.OpenForms)
-                        if (f is sendinfobox) { shown = f.Controls.Count > 0 ? "shown" : ""; f.Close(); break; }
+                Predicate<Form> closeBox = f =>
+                {
+                    if (!(f is sendinfobox)) return false;
+                    shown = f.Controls.Count > 0 ? "shown" : "";
+                    f.Close();
+                    return true;
                 };
-                // The timer must start before the blocking call, and it is stopped right after so
-                // it cannot tick later.
-                close.Start();
-                failed.ReSendMails("SendMailFailedMessageTable");
-                close.Stop();
+                RunAnswering(() => failed.ReSendMails("SendMailFailedMessageTable"), closeBox);
 
                 Assert.Equal("shown", shown);
                 // One failed row is left, and the resent mail now sits in the success table under
@@ -70,9 +68,7 @@
                 failed = new AuditLogList("", "5", 5, "");
                 failed.ultraGrid1.Rows[0].Cells["isSelected"].Value = true;
                 shown = null;
-                close.Start();
-                failed.ReSendMails("SendMailFailedMessageTable");
-                close.Stop();
+                RunAnswering(() => failed.ReSendMails("SendMailFailedMessageTable"), closeBox);
                 // The box still shows, so the pass reached its end despite the bad address.
                 Assert.Equal("shown", shown);
             }
@@ -95,16 +91,13 @@
                 AuditLogList all = new AuditLogList("", "2", 2, "");
                 all.ultraGrid1.Rows[0].Cells["isSelected"].Value = true;
                 all.ultraGrid1.Rows[1].Cells["isSelected"].Value = true;
-                Timer close = new Timer { Interval = 200 };
-                close.Tick += delegate
-                {
-                    foreach (Form f in Application.OpenForms)
-                        if (f is sendinfobox) { f.Close(); break; }
-                };
-                close.Start();
                 // "alltable" makes ReSendMails look up each row's own table.
-                all.ReSendMails("alltable");
-                close.Stop();
+                RunAnswering(() => all.ReSendMails("alltable"), f =>
+                {
+                    if (!(f is sendinfobox)) return false;
+                    f.Close();
+                    return true;
+                });
 
                 Assert.Equal(0, EngineLogBook.SqLiteExecuteGetID("select count(*) from SendMailFailedMessageTable", ""));
                 // Two rows: the original success row plus the moved failed one. Resending the
@@ -131,16 +124,13 @@
 
                 AuditLogList failed = new AuditLogList("", "5", 5, "");
                 failed.ultraGrid1.Rows[0].Cells["isSelected"].Value = true;
-                Timer close = new Timer { Interval = 200 };
-                close.Tick += delegate
+                RunAnswering(() => failed.ReSendMails("SendMailFailedMessageTable"), f =>
                 {
                     // Any modal form is closed, whichever one the failing pass shows.
-                    foreach (Form f in Application.OpenForms)
-                        if (f.Modal) { f.Close(); break; }
-                };
-                close.Start();
-                failed.ReSendMails("SendMailFailedMessageTable");
-                close.Stop();
+                    if (!f.Modal) return false;
+                    f.Close();
+                    return true;
+                });
 
                 Assert.Equal(0, EngineLogBook.SqLiteExecuteGetID("select count(*) from SendMailFailedMessageTable", ""));
                 // The mail is in neither table: it was removed, not moved.
@@ -167,30 +157,28 @@
                 AuditLogList failed = new AuditLogList("", "5", 5, "");
                 failed.ultraGrid1.Rows[0].Cells["isSelected"].Value = true;
                 bool edited = false;
-                Timer answer = new Timer { Interval = 200 };
-                // The tick first closes any other modal form. The first time ResetResendMail
-                // appears, the tick writes the new receiver into its private text box through
-                // reflection and clicks resend; on a later tick it closes the form.
-                answer.Tick += delegate
-                {
-                    foreach (Form f in Application.OpenForms)
-                        if (!(f is ResetResendMail) && f.Modal) { f.Close(); return; }
-                    foreach (Form f in Application.OpenForms)
-                        if (f is ResetResendMail)
-                        {
-                            if (edited) { f.Close(); return; }
-                            edited = true;
-                            var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-                            ((TextBox)typeof(ResetResendMail).GetField("textBoxReceiver", flags).GetValue(f)).Text = "edited@example.test";
-                            ((Button)typeof(ResetResendMail).GetField("buttonResendMail", flags).GetValue(f)).PerformClick();
-                            return;
-                        }
+                // The newest form is offered first, so a modal form over ResetResendMail is closed
+                // before it. The first time ResetResendMail is offered, the new receiver is written
+                // into its private text box through reflection and resend is clicked; on a later
+                // tick the form is closed.
+                Predicate<Form> answer = f =>
+                {
+                    if (!(f is ResetResendMail))
+                    {
+                        if (!f.Modal) return false;
+                        f.Close();
+                        return true;
+                    }
+                    if (edited) { f.Close(); return true; }
+                    edited = true;
+                    var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+                    ((TextBox)typeof(ResetResendMail).GetField("textBoxReceiver", flags).GetValue(f)).Text = "edited@example.test";
+                    ((Button)typeof(ResetResendMail).GetField("buttonResendMail", flags).GetValue(f)).PerformClick();
+                    return true;
                 };
-                answer.Start();
                 // The call returns only after the edit form and any message box are closed by the
                 // timer.
-                failed.ReSetResendMailSelect("SendMailFailedMessageTable");
-                answer.Stop();
+                RunAnswering(() => failed.ReSetResendMailSelect("SendMailFailedMessageTable"), answer);
 
                 Assert.True(edited);
                 string[] received = Array.FindAll(Directory.GetFiles(sinkDir), f => Array.IndexOf(before, f) < 0);
@@ -200,5 +188,48 @@
                 Assert.Equal(0, EngineLogBook.SqLiteExecuteGetID("select count(*) from SendMailFailedMessageTable", ""));
             }
         }
+
+        // A modal form that no test answers does not hold the run: it is closed and named in the failure.
+        [Fact]
+        public void UnansweredFormFailsTheTestInsteadOfHoldingIt()
+        {
+            using (Form form = new Form { Text = "stray" })
+            {
+                Exception failure = Record.Exception(() => RunAnswering(() => form.ShowDialog(), f => false, 3));
+                Assert.NotNull(failure);
+                Assert.Contains("Form 'stray'", failure.Message);
+            }
+        }
+
+        // Runs a call that blocks while its forms are open. Every 200 ms the open forms are offered to answer, newest
+        // first, until it returns true for one it has dealt with. When modal forms are left alone for patience ticks
+        // in a row (150 are about 30 seconds), the newest is closed and the test fails with its name.
+        private static void RunAnswering(Action call, Predicate<Form> answer, int patience = 150)
+        {
+            string stray = null;
+            int waited = 0;
+            // Disposing the timer stops it, also when the call throws.
+            using (Timer timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += delegate
+                {
+                    Form holding = null;
+                    for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+                    {
+                        Form f = Application.OpenForms[i];
+                        // An answered form may be gone from OpenForms, so the loop ends here.
+                        if (answer(f)) { waited = 0; return; }
+                        if (holding == null && f.Modal) holding = f;
+                    }
+                    waited = holding == null ? 0 : waited + 1;
+                    if (waited < patience) return;
+                    if (stray == null) stray = holding.GetType().Name + " '" + holding.Text + "'";
+                    holding.Close();
+                };
+                timer.Start();
+                call();
+            }
+            Assert.True(stray == null, "the call was held by a form that the test does not answer: " + stray);
+        }
     }
 }
